When saving a new section, the save handler works out whether the insert went through by re-reading the form's new-section flag after calling the insert routine. A reader has to know that routine's side effect to follow the early exit. Make the outcome of the insert explicit where it is used, so the save flow reads on its own. Users should see identical behaviour.

SaveButtonClick tests _isNewSection, calls CreateSection, and then tests the same field again. The second test is not really asking whether the section is new; it is asking whether the insert succeeded. That works only because CreateSection, as its last statement, sets the field to false, while both validation failures return early and leave it true. The field therefore carries two meanings within one handler, and a comment has to explain the arrangement. The root cause is that CreateSection returns void although it has an outcome its caller needs.

I make CreateSection return a bool: false from each of the two validation branches, true once the section is added and saved. The handler leaves early on false and clears _isNewSection itself on success. I could keep the assignment inside CreateSection and merely add the return value, but then the mode would still change out of sight of the code that branches on it. With the assignment in the handler, the test of the mode and its reset sit together. Throwing on invalid input would be a poor fit, because an empty or duplicate name is an ordinary result that already has its own message box.

Take a new section named with three spaces. At present Trim yields an empty string, the empty-name message appears, CreateSection returns with _isNewSection still true, and the second test makes the handler return. With the change the same message appears, CreateSection returns false, and the handler returns with the flag still true, so the next Save tries the insert again. Now take "Accounts", assuming no duplicate exists. At present the section goes into the context and the viewer, SaveChanges runs, the flag becomes false and the handler falls through to its own SaveChanges. Afterwards the same calls happen in the same order, CreateSection returns true, and the flag is false before that second SaveChanges.

The exception path deserves care. If SaveChanges throws inside CreateSection, the present code never reaches the assignment that clears the flag. In the new form the exception leaves CreateSection before any value is returned, so the handler's assignment is skipped as well. I leave the name check exactly as it is, including the Trim call on SectionName, because altering how it treats a missing name would be a change of behaviour and not of clarity. The comment about the flag being cleared by CreateSection stops being true, so it has to be reworded, and a short summary on the method should state what false means.

CreateSection is private, so its new return type cannot affect other classes. A test, or a manual pass through the form, should pin down three cases: a blank name and a duplicate each show one message, insert nothing and leave the form in insert mode, while a valid name is inserted once and a following Save does not insert it again.

@@ -45,13 +45,13 @@
         {
             if (_isNewSection)
             {
-                CreateSection();
-                // CreateSection clears the flag only after a successful insert, so a flag still
-                // true here means validation failed and its message was already shown.
-                if (_isNewSection)
+                if (!CreateSection())
                 {
+                    // Validation failed and its message was already shown. The flag stays set, so
+                    // the next Save tries the insert again.
                     return;
                 }
+                _isNewSection = false;
             }
             // This persists edits made to existing tracked sections.
             _fingerInternalModel.SaveChanges();
@@ -67,7 +67,12 @@
             sectionInformationEditor1.ReadOnlySection = false;
         }
 
-        private void CreateSection()
+        /// <summary>
+        /// Validates the editor's section and inserts it. Returns true once the section is saved,
+        /// and false when validation fails, after showing the user why. Leaving insert mode is up
+        /// to the caller.
+        /// </summary>
+        private bool CreateSection()
         {
             // Trim makes a name of only spaces count as empty, so "   " is rejected here.
             if (String.IsNullOrEmpty(sectionInformationEditor1.Value.SectionName.Trim()))
@@ -75,7 +80,7 @@
                 BRIRARIAMessageBoxOk.Show(MainResource.SectionNameIsEmpty, MainResource.Alert,
                     MessageBoxButtons.OK);
 
-                return;
+                return false;
             }
 
 
@@ -84,7 +89,7 @@
                 BRIRARIAMessageBoxOk.Show(MainResource.DuplicateSection, MainResource.Alert,
                    MessageBoxButtons.OK);
 
-                return;
+                return false;
             }
 
             // Adding to both the context and the viewer keeps the list in step with what
@@ -94,9 +99,7 @@
             _fingerInternalModel.SaveChanges();
             sectionCollectionViewer1.Refresh();
 
-
-            _isNewSection = false;
-
+            return true;
         }
 
         private void SectionCollectionViewer1SelectionChanged(object sender, EventArgs e)
